The cache display test cannot tell the two pages of its document apart. Both pages of the deposited TIFF come from one and the same image, and the only thing checked about the displayed pages is that there are two of them. A cache that shows the first page twice, or gives the pages in the wrong order, would pass. We want the test to deposit a document whose pages differ, and to fail unless the displayed files really contain the first page and then the second. All existing checks must remain.

The test draws one white 200 by 100 image with a black block, saves it as page.png, and passes that single path twice to JoinTiffImages. The resulting TIFF has two pages with identical content. Once completion is signalled, the only statement about the pages is that vPagesAffichees holds 2 entries. That proves the number of recorded files and nothing about what is in them.

The cause is therefore twofold, and both halves have to be mended together. With identical pages, no check on the content could ever notice a mix-up, however careful it was. With distinct pages but only a count, the difference would sit in the input and never be looked at. Splitting a multi-page file is exactly where an index mistake is easy to make, such as selecting the first frame on every pass, and that is the mistake this test ought to catch.

Take a cache that extracts page one twice. Under the present lines it records two files, the count is 2, and the test goes on to its downloaded check without complaint. With a first page whose block starts at x = 20 and a second whose block starts at x = 110, the second recorded file would still be dark on the left, where it must be light, and the test stops there. Swapped pages give the same present result of 2, and would now fail on the first file.

I keep the drawing as it is and move it into a small helper that takes the file name and the left edge of the block. The first page keeps its block at 20, 20 with size 80 by 40, so it is the same picture as today. The second uses 110 as its left edge, so its block covers x from 110 to 189. The first covers 20 to 99, so the two never overlap and one sample in each half is enough to recognise a page.

For the check I prefer looking at pixels to comparing paths. Requiring two different file names would be shorter, but two differently named files can both hold page one. Comparing bytes with the source PNGs would be too strict, because the pages pass through an LZW TIFF and the cache probably writes them in a format of its own. Two samples per page answer the real question without tying the test to an encoding.

The sample points are proportional to the size of the opened image. At 200 by 100 they fall at 60, 40 and 150, 40, each well inside one of the blocks, and they stay inside if the page is rendered larger or smaller. I compare brightness with 0.5 instead of asking for exact black or white, so a change of colour depth or slight compression noise does not cause a false failure. Both halves are checked on each page: an entirely black or entirely white picture fails too.

This relies on the recorded files being images that Bitmap can open, and on the pages being announced in document order. The opening comment says the callback records each page file, so the first is probably true, and a page-by-page display probably goes in order, but both should be confirmed by running the test against the StandIn server. If one path were reused for both pages, the first check would read the second page's content and fail, which is right, since the first page would no longer be available.

The content is read after the wait on vTermine and after the count, so a missing page still shows up as a wrong count and not as an index error. Each bitmap is disposed as soon as its two samples are taken, which leaves no lock on the cached files. The wait of 60000 ms, the count of 2 and the downloaded check all stay. The opening comment speaks of the same PNG and of merely expecting two pages, so it has to be brought into line.

@@ -1,8 +1,8 @@
 /*
- * Builds a two-page TIFF from the same PNG, deposits it in the GED through the StandIn server,
+ * Builds a two-page TIFF from two different PNGs, deposits it in the GED through the StandIn server,
  * then loads it into the document cache and starts display. The page callback records each page
  * file and the completion callback sets an event. The test waits up to 60 seconds for completion
- * and expects two pages and the document marked as downloaded.
+ * and expects the two pages in document order and the document marked as downloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,34 @@
 {
     public class CacheDocumentTests
     {
+        // Draws a white page with one black block, whose left edge tells the pages apart.
+        private static string CreerPage(string pDossier, string pNom, int pGauche)
+        {
+            string vPage = Path.Combine(pDossier, pNom);
+            using (Bitmap vImage = new Bitmap(200, 100))
+            {
+                using (Graphics vDessin = Graphics.FromImage(vImage))
+                {
+                    vDessin.Clear(Color.White);
+                    vDessin.FillRectangle(Brushes.Black, pGauche, 20, 80, 40);
+                }
+                vImage.Save(vPage, ImageFormat.Png);
+            }
+            return vPage;
+        }
+
+        // Samples one point in each half of the page. The points are proportional to the image
+        // size, so the check does not depend on the resolution of the displayed file.
+        private static void VerifierPage(string pFichier, bool pBlocAGauche)
+        {
+            using (Bitmap vImage = new Bitmap(pFichier))
+            {
+                int vHauteur = vImage.Height * 4 / 10;
+                Assert.Equal(pBlocAGauche, vImage.GetPixel(vImage.Width * 3 / 10, vHauteur).GetBrightness() < 0.5f);
+                Assert.Equal(!pBlocAGauche, vImage.GetPixel(vImage.Width * 3 / 4, vHauteur).GetBrightness() < 0.5f);
+            }
+        }
+
         [Fact]
         public void DocumentGedTelechargeDansLeCacheEtAfficheParPages()
         {
@@ -32,19 +60,11 @@
             InfoCabinet vCabinet = new InfoCabinet();
             string vDossier = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(vDossier);
-            string vPage = Path.Combine(vDossier, "page.png");
-            using (Bitmap vImage = new Bitmap(200, 100))
-            {
-                using (Graphics vDessin = Graphics.FromImage(vImage))
-                {
-                    vDessin.Clear(Color.White);
-                    vDessin.FillRectangle(Brushes.Black, 20, 20, 80, 40);
-                }
-                vImage.Save(vPage, ImageFormat.Png);
-            }
+            string vPremierePage = CreerPage(vDossier, "page1.png", 20);
+            string vSecondePage = CreerPage(vDossier, "page2.png", 110);
             // JoinTiffImages returns the path of the joined file, which is then deposited with
             // TypeFlux tif.
-            string vTiff = new TiffManager().JoinTiffImages(new List<string> { vPage, vPage }, Path.Combine(vDossier, "deux-pages.tif"), EncoderValue.CompressionLZW);
+            string vTiff = new TiffManager().JoinTiffImages(new List<string> { vPremierePage, vSecondePage }, Path.Combine(vDossier, "deux-pages.tif"), EncoderValue.CompressionLZW);
             DocumentGedBase vDocument = DocumentGedBase.Creer(NatureDocumentGedValeur.AutreDocument);
             vDocument.ReferenceTechnique = new ReferenceTechnique("CAC" + Guid.NewGuid().ToString("N"));
             vDocument.TypeFlux = "tif";
@@ -63,6 +83,9 @@
             // count is read only after completion has been signalled.
             Assert.True(vTermine.WaitOne(60000));
             Assert.Equal(2, vPagesAffichees.Count);
+            // The count alone would accept the same page twice or the pages in the wrong order.
+            VerifierPage(vPagesAffichees[0], true);
+            VerifierPage(vPagesAffichees[1], false);
             Assert.True(Cache.InstanceCacheDocument.DocumentTelecharge(vDocument.IdDocument));
             Directory.Delete(vDossier, true);
         }
